Several menu and skirmish tests can go on, and even pass, after one of their own steps has done nothing. A click on a path with no active object is only mentioned in the host's reply, which most steps throw away. The exit popup, the slow motion before a pause and the citizen's conversion before saving are likewise taken for granted. A lost step should fail the test where it happens, with a message that tells what was missed. The check that Continue cannot be clicked without saves must keep working.

The weak spot is the way these tests send their commands. Run hands a line to Host.Program.Run and returns whatever text comes back, and it never looks at that text. The comment at the Continue check says that clicking an inactive object does not throw and that the host reports it in its reply. So a click that misses is known only to a caller that reads the reply, and a step written as a bare statement does not read it.

A miss can therefore hurt in two ways. At best, a later check fails far from the cause, with a message about a label or a value instead of the click that never landed. At worst, the later checks describe a state that also holds when nothing happened, and the test passes without testing anything.

The exit popup shows the second case. The test clicks MainMenu/Exit, presses Escape, and then asserts that EngineLoop.QuitRequested is false and that the popup cannot be found. If the click opens nothing, both assertions can still be true, because no quit was asked for and no popup is there. The claim that Escape answers No would then rest on a popup that never existed.

I put the click check inside Run rather than beside each click. Wrapping every call would be noisy, and the next test somebody writes would forget it. With the check in Run, every click sent through it is covered, including the ones that loops send from arrays of lines. The cost is that a test which wants a miss has to go around Run, and the Continue check does want one.

For that check I call Host.Program.Run directly, so the assertion on "no active object" stays exactly as strong as it is. Next to it I send the same click through Run and expect an xUnit assertion exception whose message names the command. That pins down the new behaviour on the one path the test already knows to be inactive. Without it, a slip in the prefix or in the matched text would quietly bring the old silence back.

The concrete difference for "click MainMenu/Continue" with no saves is this. Today Run returns a reply containing "no active object" and execution continues. Under the new lines Run throws, and the message holds the quoted command followed by the host's reply. A click whose reply lacks that text comes back unchanged, and so does the reply to "screen", whatever it contains.

I limit the check to lines that start with "click ". A screen dump is free text from the labels on display, and it should not be able to fail a test because of some wording in it. Key presses and waits are also left alone, because I know of no reply that marks them as lost. I also allow for a null reply, since what the host returns for a successful click still has to be checked, and a successful step must not turn into a null reference.

Because key presses cannot be judged by their reply, the steps that depend on them need a check on the state itself. For the exit popup that means asserting that Canvas/PersistentUI/Popup is found before Escape goes out. The assertion after Escape already looks up the same path and expects null, so the pair now shows the popup being there and then gone.

The slow motion test has a subtler hole. It presses Space, pauses with Escape, presses Space again while paused and resumes. If the first Space were lost and the second one wrongly took effect, the game would resume in slow motion, and the closing checks would probably accept it. Two faults would cancel each other out. I therefore assert IsInSlowMotion and the configured slowMotionTimeScale before pausing, and I check that the time scale is still 0 after the Space that should be ignored. The scale is probably approached over some frames, so I wait one second first. This means the pause now comes in settled slow motion instead of right after the key, which suits what the test is about.

The conversion test gives up silently as well. Its loop runs at most 300 rounds of 0.2 seconds, which is 60 seconds of play, and it ends either because the citizen is in BeingConvertedState or because the rounds ran out. Nothing after it tells the two apart. In the second case the test waits 2 seconds, opens the pause menu and saves a skirmish with no conversion under way. Any failure would then appear after the load and look like a fault in saving or loading.

Under the new lines, a citizen that never reaches the state stops the test right after the loop, with a message saying that the conversion never began. A second check after the further 2 seconds covers the opposite edge, a conversion that finishes or breaks off before the save, and it also asserts that the prophet still targets that citizen. The state question is now asked three times, so I give it a small local function next to the loop. The bound of 300 rounds and the rule for sending the order again stay as they are, because the time limit is not the problem, only the silence when it is reached.

The remaining risk is a click somewhere that misses today without anyone noticing. Such a test would start to fail, which is the purpose, but each case would need a look to decide whether the path or the program is wrong. Clicks sent by shared helpers outside this class probably do not pass through this Run, so they keep their present behaviour. No existing assertion is dropped or loosened, and the program under test is untouched.

@@ -28,13 +28,22 @@
     public class MenuJobsTests
     {
         /// <summary>
-        /// Sends one command line to the host and returns its text reply; the tests read that reply
-        /// both as a "screen" dump and as the error text of a failed click, such as the "no active
-        /// object" checked below.
+        /// Sends one command line to the host and returns its text reply, which the tests read as a
+        /// "screen" dump. The host only mentions a click on a path with no active object in that
+        /// reply, so such a click fails the test here, with the command and the reply in the
+        /// message, instead of letting the steps after it run against the wrong screen. A test
+        /// that wants the miss itself sends the click to the host directly.
         /// </summary>
         private static string Run(string line)
         {
-            return Host.Program.Run(line);
+            string reply = Host.Program.Run(line);
+            // Only clicks are judged by their reply; a screen dump is free text and may hold any
+            // words.
+            bool missed = line.StartsWith("click ", StringComparison.Ordinal)
+                && reply != null
+                && reply.Contains("no active object");
+            Assert.False(missed, "\"" + line + "\" hit nothing: " + reply);
+            return reply;
         }
 
         // Boots the program with a fresh data folder (and, if given, other StreamingAssets files), runs the test,
@@ -98,8 +107,13 @@
             {
                 // A fresh data folder holds no saves, so the Continue button starts inactive.
                 Assert.False(GameObject.Find("MainMenu").transform.Find("Continue").gameObject.activeSelf);
-                // Clicking an inactive object does not throw; the host reports it in its reply.
-                Assert.Contains("no active object", Run("click MainMenu/Continue"));
+                // Clicking an inactive object does not throw; the host reports it in its reply. The
+                // click goes to the host directly, since Run fails the test on such a reply.
+                Assert.Contains("no active object", Host.Program.Run("click MainMenu/Continue"));
+                // The same click sent through Run must stop the test and name the command that
+                // missed, or every other click in this class could be lost unnoticed.
+                Xunit.Sdk.XunitException miss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("click MainMenu/Continue"));
+                Assert.Contains("click MainMenu/Continue", miss.Message);
 
                 Run("click MainMenu/Exit");
                 string screen = Run("screen");
@@ -113,6 +127,9 @@
                 // the popup closed.
                 Assert.Null(GameObject.Find("Canvas/PersistentUI/Popup"));
                 Run("click MainMenu/Exit");
+                // The popup must be open again, or Escape would have nothing to answer and the
+                // checks after it could hold all the same.
+                Assert.NotNull(GameObject.Find("Canvas/PersistentUI/Popup"));
                 Run("key Escape"); // Escape answers No too
                 Assert.False(EngineLoop.QuitRequested);
                 Assert.Null(GameObject.Find("Canvas/PersistentUI/Popup"));
@@ -492,11 +509,18 @@
             Boot(() =>
             {
                 StartSkirmish();
-                // Slow motion is on before the pause, so resuming must return to it.
+                // Slow motion is on before the pause, so resuming must return to it. This is
+                // checked first: were this Space lost, the one pressed while paused could switch
+                // slow motion on instead and the end of the test would look the same.
                 Run("key Space");
+                Run("wait 1");
+                Assert.True(CGC.i.timeController.IsInSlowMotion, "slow motion is on before the pause");
+                Assert.Equal(GameFlowController.i.GameMechanicsParameters.timePeriods.slowMotionTimeScale, Time.timeScale, 2);
                 Run("key Escape");
                 Assert.Equal(0f, Time.timeScale);
                 Run("key Space"); // ignored while paused
+                // Time must still stand after it.
+                Assert.Equal(0f, Time.timeScale);
                 Run("key Escape");
                 Run("wait 1");
                 // The Space pressed while paused did not switch slow motion off.
@@ -519,9 +543,14 @@
                 // Only persons after the prophet in the list are searched, so the citizen comes
                 // later in that list; First throws if there is none.
                 PersonObject citizen = CGC.i.PersonManager.Persons.Skip(CGC.i.PersonManager.Persons.IndexOf(prophet) + 1).First(p => p.Cult.IsNeutral && p.PersonType == EPersonType.ModelCitizen);
+                // Asked by the loop and again before the save.
+                bool IsBeingConverted()
+                {
+                    return citizen.GetComponent<Cult.StateMachine.PersonStateMachine>().CurrentState is Cult.StateMachine.BeingConvertedState;
+                }
                 // At most 300 rounds of 0.2 seconds, 60 seconds of play, until the citizen's state
                 // machine enters the being-converted state.
-                for (int i = 0; i < 300 && !(citizen.GetComponent<Cult.StateMachine.PersonStateMachine>().CurrentState is Cult.StateMachine.BeingConvertedState); i++)
+                for (int i = 0; i < 300 && !IsBeingConverted(); i++)
                 {
                     // The order is sent again only when the prophet's target is not the citizen.
                     if (prophet.Target != citizen)
@@ -530,8 +559,14 @@
                     }
                     Run("wait 0.2");
                 }
+                // The loop also ends when its rounds run out, which must not pass for a conversion.
+                Assert.True(IsBeingConverted(), "the conversion never began");
                 // Two more seconds let the conversion run on before saving.
                 Run("wait 2");
+                // It must still be under way now, or the save would hold no conversion and the
+                // checks after the load would blame the loading.
+                Assert.True(IsBeingConverted(), "the conversion ended before the save");
+                Assert.Same(citizen, prophet.Target);
                 foreach (string line in new[] { "key Escape", "click HUD/pauseWindow/Save", "wait 2" })
                 {
                     Run(line);
